The notifier tests cover only part of how the two pane calls behave. The routing test checks that the right and left handlers receive the notifier's document. It does not check that they also receive the method name and the notifier itself, or that each call reaches only its own pane. The failure test drives only the right-pane call, so nothing pins down how the left-pane call handles authentication failures or other errors. Please extend the tests so that both calls are covered to the same depth and a crossed handler or a dropped argument fails a test.

The test class reaches the protected Execute and ExecuteLeft through TestNotifier. Show calls Execute with the notifier's Document, the given method name, the notifier itself as the add-in argument, and null arguments. ShowLeft does the same through ExecuteLeft. Execute_GoesThroughOfficePaneService installs a handler on both OfficePaneService.Current.OnExecuteHandler and OnLeftPaneExecuteHandler. Each handler records only the doc parameter. The test then asserts that both recorded values are the same object as _notifier.Document. The methodName and addIn parameters reach the handlers but are never looked at.

That leaves gaps a wrong implementation could slip through. If Execute passed a fixed or stale method name, the routing test would still pass. The same is true if it passed something other than the notifier as the add-in. It would also pass if Show and ShowLeft were crossed so that each call fired both handlers. The test installs both handlers and then makes both calls before asserting, so a call landing on the wrong pane still fills in both variables. The failure test has the matching gap. Execute_RethrowsAuthenticationFailuresAndLogsOtherErrors sets only OnExecuteHandler and calls only Show. ExecuteLeft's error path is never exercised.

For the routing test, I widen what each handler records. Next to the doc, each handler keeps methodName and addIn in object-typed locals. Using object means I make no assumption about the exact parameter types of the handler delegates. The new assertions check that the right handler saw "ShowRight" and the left handler saw "ShowLeft". They also check that both saw _notifier by reference. Assert.Equal with a string literal and an object local infers object as the type and compares with Equals, which suits a string that was passed through. Assert.Same is right for the add-in, because TestNotifier passes this, and the notifier probably hands it on unchanged. If it wraps it, that is exactly the behaviour this assertion is meant to surface.

Crossed routing needs its own test, because the existing one cannot detect it as written. I keep the existing test as it is, apart from the extra captures, since it still states its own claim clearly. I add a separate test with two counters, one per handler. It calls Show and asserts the right count is 1 and the left count is 0. It then calls ShowLeft and asserts both counts are 1. Under the present lines, a notifier that fired both handlers from Show would give counts of 1 and 1 after the first call, so the 0 assertion fails. A notifier that swapped the panes would give 0 and 1 and fail on the first assertion. Checking after each call, rather than once at the end, is what makes the order of the calls matter.

For the error path I add a mirror of the existing failure test. It drives OnLeftPaneExecuteHandler through ShowLeft. First the handler throws TelbenoAuthenticationException and the test expects Assert.Throws to see it. Then the handler throws InvalidOperationException with a distinct message, and ShowLeft must return normally. While it runs, a RecordingTraceListener captures the message text. I give the left case its own message, "left pane gone", so the assertion cannot pass on text from some other source. The class comment says authentication failures propagate while other exceptions are only traced. That probably applies to both calls, because ExecuteLeft is described as going through the same service. The new test turns that reading into something checked.

I considered folding the left-pane checks into the existing failure test so it drives both calls. That would make one test fail for two different reasons, and a failure would not say which pane misbehaved. Separate tests also match how the class already names its tests after the behaviour under test.

Cleanup needs no change. Dispose already clears both static handlers after every test, and the new tests set only those two handlers. The counters and captured locals are per test, so no state leaks between the shared-service tests. The new tests use _notifier, which already has a document, so none of them blocks in the Document getter the way the first test deliberately does.

I do need to update the header comment. It says the tests check that both calls reach the handlers with the notifier's document. After this work they also check the method name, the add-in, and that each call reaches only its own pane. The comment also says authentication failures propagate, without saying for which call. I reword both sentences so they describe what is now covered, and I keep the note about why Dispose clears the handlers.

No production code changes, and no existing assertion is removed or weakened. The original document checks stay in place, with the new assertions after them.

@@ -1,8 +1,9 @@
 /*
  * Tests AbstractNotifier through a subclass that exposes its protected Execute and ExecuteLeft.
- * The tests check three things: reading Document blocks until one is set, both calls reach
- * OfficePaneService.Current's right and left handlers with the notifier's document, and
- * authentication failures propagate while other exceptions are only traced. Dispose clears those
+ * The tests check three things: reading Document blocks until one is set, each call reaches only
+ * its own OfficePaneService.Current handler (right or left) with the notifier's document, the
+ * method name and the notifier itself, and for both calls authentication failures propagate while
+ * other exceptions are only traced. Dispose clears those
  * static handlers after each test, because every test sets them on the same shared service.
  */
 using System;
@@ -71,14 +72,49 @@
         {
             object right = null;
             object left = null;
-            OfficePaneService.Current.OnExecuteHandler = (doc, methodName, addIn, args) => right = doc;
-            OfficePaneService.Current.OnLeftPaneExecuteHandler = (doc, methodName, addIn, args) => left = doc;
+            object rightName = null;
+            object leftName = null;
+            object rightAddIn = null;
+            object leftAddIn = null;
+            OfficePaneService.Current.OnExecuteHandler = (doc, methodName, addIn, args) =>
+            {
+                right = doc;
+                rightName = methodName;
+                rightAddIn = addIn;
+            };
+            OfficePaneService.Current.OnLeftPaneExecuteHandler = (doc, methodName, addIn, args) =>
+            {
+                left = doc;
+                leftName = methodName;
+                leftAddIn = addIn;
+            };
 
             _notifier.Show("ShowRight");
             _notifier.ShowLeft("ShowLeft");
 
             Assert.Same(_notifier.Document, right);
             Assert.Same(_notifier.Document, left);
+            Assert.Equal("ShowRight", rightName);
+            Assert.Equal("ShowLeft", leftName);
+            Assert.Same(_notifier, rightAddIn);
+            Assert.Same(_notifier, leftAddIn);
+        }
+
+        [Fact]
+        public void Execute_ReachesOnlyItsOwnPane()
+        {
+            var rightCalls = 0;
+            var leftCalls = 0;
+            OfficePaneService.Current.OnExecuteHandler = (doc, methodName, addIn, args) => rightCalls++;
+            OfficePaneService.Current.OnLeftPaneExecuteHandler = (doc, methodName, addIn, args) => leftCalls++;
+
+            _notifier.Show("ShowRight");
+            Assert.Equal(1, rightCalls);
+            Assert.Equal(0, leftCalls);
+
+            _notifier.ShowLeft("ShowLeft");
+            Assert.Equal(1, rightCalls);
+            Assert.Equal(1, leftCalls);
         }
 
         [Fact]
@@ -96,5 +132,20 @@
                 Assert.Contains("pane gone", listener.Text);
             }
         }
+
+        [Fact]
+        public void ExecuteLeft_RethrowsAuthenticationFailuresAndLogsOtherErrors()
+        {
+            OfficePaneService.Current.OnLeftPaneExecuteHandler = (doc, methodName, addIn, args) => { throw new TelbenoAuthenticationException(); };
+            Assert.Throws<TelbenoAuthenticationException>(() => _notifier.ShowLeft("ShowLeft"));
+
+            OfficePaneService.Current.OnLeftPaneExecuteHandler = (doc, methodName, addIn, args) => { throw new InvalidOperationException("left pane gone"); };
+            // ShowLeft must not throw either; the error is expected only in the captured trace.
+            using (var listener = new RecordingTraceListener())
+            {
+                _notifier.ShowLeft("ShowLeft");
+                Assert.Contains("left pane gone", listener.Text);
+            }
+        }
     }
 }
